Sales documents from a version 4 Symfonia export can state the payment term only in words, as in "PRZELEW 14 dni", with no payment due date of their own. Today the day count in that text is dropped, and the register item gets an empty minimum date as its due date. When the due date is missing and the payment form ends with a plain number of days, the register item should be due that many days after the issue date. A due date given in the export must always win, and the payment form name must come out as it does now.

The payment form text carries two facts, and the class uses only one of them. The `FormaPlatnosci` getter splits the stored text on spaces and returns the first word in lower case, so "PRZELEW 14 dni" becomes "przelew" and the 14 goes nowhere. The due date comes separately through `Termin`, which starts as `DateTime.MinValue` and is copied straight into the register item. If the export has no usable due date, the loader probably leaves that default alone, and the item then carries a due date in year 1 although the document does say when payment is expected.

Take a document with issue date 2024-03-10, payment form "PRZELEW 14 dni" and no due date. With the present lines the item gets `FormaPlatnosci` "przelew" and `Termin` 0001-01-01. With the new lines the payment form is still "przelew", `DniPlatnosci` gives 14, and the item's `Termin` becomes 2024-03-24. If the same document also states a due date of 2024-03-20, the item gets 2024-03-20 both before and after, because a date from the file is never second-guessed.

I want the fallback at the point where the register item is built, not inside the `Termin` property. `Termin` is marked with `SymfoniaElement` and mirrors a source field. If its getter started computing, anyone reading it could no longer tell a stated date from a derived one, and the result would depend on whether the issue date and payment form had been loaded yet. By the time the item is built, all the fields should be in place, so a small private method, `UstalTermin`, can decide there and leave the raw property as it was read.

The day count gets its own read-only property beside `FormaPlatnosci`, since both interpret the same backing text. I leave the result of `FormaPlatnosci` untouched, because whatever consumes the register item probably matches on that short lowercase name. `DniPlatnosci` has no `SymfoniaElement` attribute, as it is not a field of the export. It is nullable so that "0 dni", which means due on the issue date, stays distinct from a text with no day count at all.

The parsing should be strict, because a wrong due date is worse than a visibly empty one. I only accept a whole number directly followed by "dni" as the last word, in any letter case. Something like "PRZELEW 30 dni od faktury" or a longer condition counted from the end of a month gives null, since adding days to the issue date could misstate it. A range such as "7-14 dni" does not parse as an integer and also gives null. Repeated spaces are tolerated by dropping empty parts, which matters here because the number is found by its position from the end.

The number also needs bounds. A negative count makes no sense as a term, and an absurdly large one would make `AddDays` throw and stop the conversion over a typing mistake in free text. I cap it at 365 days, and anything beyond that is treated as no day count, so the item keeps the due date it has today. The cap is a judgement about credible trade terms, so it sits in a named constant where it can be changed easily.

The issue date can be missing too. `Data` also defaults to `DateTime.MinValue`, and adding 14 days to that would give 0001-01-15, which looks like a value but means nothing. In that case `UstalTermin` returns `Termin` unchanged. The constructor signature does not change either, so `SymfoniaSprzedazMain`, which builds the document from two string arrays, needs no adjustment.

A test should pin down the derived date for "PRZELEW 14 dni", the precedence of a stated due date, and the unchanged minimum date when the text is just "GOTÓWKA" or when the issue date is missing. It should also cover "0 dni", a count of 366, text after "dni", and doubled spaces. Alongside these, one assertion that `FormaPlatnosci` still gives "przelew" guards the part that must not move.

@@ -53,7 +53,7 @@
             get
             {
                 // Only the first space-separated word is kept, lowercased, e.g. "PRZELEW 14 dni"
-                // gives "przelew".
+                // gives "przelew". DniPlatnosci reads the day count from the same text.
                 string[] parts = forma_paltnosci.Split(new char[] { ' ' });
                 if (parts.Length >= 1)
                 {
@@ -65,6 +65,32 @@
         }
 
         /// <summary>
+        /// Longest payment term, in days, accepted from the payment form text.
+        /// </summary>
+        private const int MAX_DNI_PLATNOSCI = 365;
+        /// <summary>
+        /// Day count that ends the payment form text, e.g. 14 for "PRZELEW 14 dni". Null when the
+        /// text does not end with a plain number of days.
+        /// </summary>
+        public int? DniPlatnosci
+        {
+            get
+            {
+                string[] parts = forma_paltnosci.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || !parts[parts.Length - 1].Equals("dni", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                int dni;
+                if (int.TryParse(parts[parts.Length - 2], out dni) && dni >= 0 && dni <= MAX_DNI_PLATNOSCI)
+                {
+                    return dni;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Odczytana pozycja ze źródła
         /// </summary>
         public SymfoniaRejestrV4 Rejestr
@@ -85,7 +111,8 @@
         [SymfoniaElement(SYF_WYSTAWIENIA)]
         public DateTime Data { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// Symfonia: terminPlatnosci
+        /// Symfonia: terminPlatnosci. Holds only the date read from the file; UstalTermin works
+        /// out the date for the register item when this one is missing.
         /// </summary>
         [SymfoniaElement(SYM_TERMIN_PLAT)]
         public DateTime Termin { get; set; } = DateTime.MinValue;
@@ -144,7 +171,7 @@
                 Kontrahent = KontrahentItem,
                 FormaPlatnosci = FormaPlatnosci,
                 RozliczacWDeklaracjiVat = true,
-                Termin = Termin,
+                Termin = UstalTermin(),
                 NumerObcy = NumerObcy
 
             };
@@ -159,5 +186,20 @@
             return rejestr_item;
         }
 
+        /// <summary>
+        /// Due date for the register item. The date from the file wins; without it the day count
+        /// from the payment form is added to the issue date.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime UstalTermin()
+        {
+            int? dni = DniPlatnosci;
+            if (Termin != DateTime.MinValue || Data == DateTime.MinValue || !dni.HasValue)
+            {
+                return Termin;
+            }
+            return Data.AddDays(dni.Value);
+        }
+
     }
 }
